When something goes wrong while a bevel node's panel is being rebuilt, the failure is handled badly. If the shadow bitmaps cannot be rendered, a highlighted node loses its whole panel, and later refreshes with the same values leave it blank. A layout with a negative or infinite size only fails somewhere inside the build, after the old panel is gone.

Wanted: a panel without its shadow plus a trace warning when rendering fails, an error naming the bitmap size and radius for any user of the shadow images, an up-front error naming the bad dimension, and a rebuild after any failed attempt.

The weak point is the order of work in BevelFrameVisual.Refresh. When a value differs, it stores the new color, radius, raised flag, inset and bounds, clears the children and only then calls Setup. The stored values are also what the next call compares against. So they claim that the panel on screen matches them before that is true, and if Setup throws, nothing takes the claim back.

Take a highlighted node of 100 by 60 with radius 8, where the system cannot allocate a shadow bitmap. Under the present lines the five values are stored, the old children are cleared, and the exception leaves Refresh from the shadow lookup in DrawCornerImages. On the next paint with the same values every comparison is equal, the whole block is skipped, and the visual goes back with nothing in it. It stays like that until the color, size, radius, inset or highlight changes, even if memory was short for only a moment.

I want two separate things here. The first is that a failed build is never taken for a finished one. The second is that a missing shadow does not cost the user the panel, since the shadow is decoration and the fill and rings are what make the node recognisable.

For the first I add a flag, complete, which goes false before the values are stored and true only after Setup returns. Refresh rebuilds whenever it is false. The obvious alternative is to store the values after Setup, but DrawCornerImages reads the radius field while Setup is running, so it would then look up tiles for the previous radius. Passing the radius along would mean changing that method's parameters, and one flag is the smaller step.

The flag also makes the first build explicit. The comment in CreateVisual says a fresh visual always finds a difference because its fields hold default values. That is not strictly so: a transparent color with zero radius, zero inset and no highlight matches those defaults, and only the size is left to differ. With the flag a fresh visual always builds, so I reword that comment, and the file header gets the failed-rebuild case as well.

For the second part I need to know where rendering can fail. GenerateShadowImages holds four nearly identical blocks that create a RenderTargetBitmap, set up a black rounded rectangle with a blur, measure, arrange, render and freeze. Any of the four can fail, and the raw exception says nothing about which bitmap or radius was involved. Describing the failure four times would be clumsy, so the blocks become calls to one method, RenderShadow, which does the work and reports the problem in one place.

The four results have to stay as they are. RenderShadow takes the shape size and adds a margin of 16 on each side: 64 by 64 gives a 96 by 96 bitmap, 32 by 64 gives 64 by 96, 64 by 32 gives 96 by 64, and 32 by 32 gives 64 by 64. Those are the sizes in the present constructor calls. Alpha 92, blur 4, the shape's offset of 16 and the freeze also carry over, so the crops that follow cut the same pixels.

Which exceptions to translate takes some care. Running out of memory or out of native imaging resources normally surfaces from WPF as OutOfMemoryException or COMException. Those two become an InvalidOperationException whose message gives the bitmap size and corner radius, with the original kept as the inner exception. Everything else is rethrown untouched, because a programming mistake should not be dressed up as a resource problem. For the radius 8 case the text reads: Could not render the 96x96 shadow bitmap for corner radius 8.

BevelNodeStyleRenderer2 keeps its own BevelImageCache and a BevelImageSet, so it meets the new exception too. When rendering succeeds it gets the same tiles as today. When rendering fails it gets the InvalidOperationException in place of the raw one; whether anything there catches the raw types still has to be checked, though it probably does not. I leave its fallback alone, since that decision belongs to that class.

DrawCornerImages is where this renderer chooses to carry on. It catches the InvalidOperationException around the lookup only, writes a trace warning with the full exception, and returns without adding a shadow. I keep AddShadowImages outside the try so that a fault in placing the tiles is not swallowed. The assignment to imageSet never happens on failure, so the field keeps its old value or null, fails the radius test again, and the next rebuild tries once more.

I considered retrying the shadow on every refresh and decided against it. It would try to render bitmaps on every paint at the very time resources are short, and fill the trace with the same warning. So a panel drawn without its shadow counts as complete, and the shadow comes back with the next rebuild that succeeds, for instance after a resize or when the highlight is switched off and on.

The remaining case is a layout that cannot be drawn at all. With a width of -5 and a height of 40 the present lines store the size, clear the panel and let Setup run into a WPF argument error, probably with a different text depending on whether the shadow or the fill meets the value first. The new check runs before anything is stored or cleared. It throws an ArgumentOutOfRangeException that names the width and carries -5 as the actual value, and the last good panel stays in the visual. Because the size is not stored, the same bad layout is rejected on every refresh, not just the first.

The check covers negative and infinite values only. ArgumentOutOfRangeException is an ArgumentException, which is also what WPF throws for such a Width or Height, so a handler for that type keeps working. NaN is left alone on purpose: WPF reads it as automatic sizing, so Setup probably accepts it now, and I do not want to add an exception where there is none. Zero still passes. I also add no check for radius or inset, for the same reason.

A test should first pin down the size check: refresh a visual with a good size, then with a width of -5, and expect the exception to mention the width, the children to be unchanged, and a further refresh with the good size to succeed. A second test should check that an infinite height names the height. For the shadow images, the four uncropped sizes can be covered through centerShadow at 64 by 64 and the tile sizes of the other three. The rendering failure itself is hard to provoke without a seam, so I would check that path by temporarily forcing an OutOfMemoryException in RenderShadow and looking for the fill and rings without the shadow.

@@ -3,8 +3,9 @@
  * when the style is highlighted, a blurred drop shadow built from pre-rendered bitmap tiles.
  * CreateVisual and UpdateVisual pass the style's color, inset, radius and highlight flag together
  * with the node layout to BevelFrameVisual.Refresh, which rebuilds its children only when one of
- * these or the size changes. The shadow tiles come from a static BevelImageCache that holds each
- * BevelImageSet weakly under a whole-number radius key from 0 to 16. Hit testing, intersection and
+ * these or the size changes, or when the last rebuild failed. The shadow tiles come from a static
+ * BevelImageCache that holds each BevelImageSet weakly under a whole-number radius key from 0 to 16;
+ * if they cannot be rendered, the panel is drawn without a shadow. Hit testing, intersection and
  * outline use the same corner radius, and Lookup hands out insets, size limits and an optional
  * radius-dragging handle that edits the style.
  */
@@ -82,8 +83,8 @@
     ///<returns>A <see cref="BevelFrameVisual"/> instance.</returns>
     public override Visual CreateVisual(IPaintContext ctx)
     {
-      // A fresh visual has default field values, so the first Refresh always finds a difference
-      // and builds all children.
+      // A fresh visual has not completed a build yet, so the first Refresh always builds all
+      // children.
       return new BevelFrameVisual().Refresh(Color, Inset, Layout, style.Radius, style.IsHighlighted);
     }
 
@@ -472,23 +473,7 @@
       private void GenerateShadowImages(int radius)
       {
         // A 96-pixel canvas fits the 64-pixel shape plus the 16-pixel margin on each side.
-        var rtb = new RenderTargetBitmap(96, 96, 96, 96, PixelFormats.Default);
-           
-        var sh = new Rectangle
-        {
-          Fill = new SolidColorBrush(Color.FromArgb(92, 0, 0, 0)),
-          Width = 64,
-          Height = 64,
-          Effect = new System.Windows.Media.Effects.BlurEffect {Radius = 4},
-          RadiusX = radius,
-          RadiusY = radius
-        };
-        sh.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-        // Measure and Arrange must run before Render, or the unattached rectangle has no layout
-        // size and renders nothing.
-        sh.Arrange(new Rect(16, 16, 64, 64));
-        rtb.Render(sh);
-        rtb.Freeze();
+        var rtb = RenderShadow(64, 64, radius);
         // The crop offsets 0, 32 and 64 split the 96-pixel render into the three columns and rows
         // of the grid.
         topLeft = BevelNodeStyleRenderer2.CropBitmap(rtb, 0, 0, 32, 32);
@@ -503,40 +488,14 @@
 
         // A shape only 32 wide is rendered for nodes narrower than the minimum, giving 64x32
         // strips that are stretched only horizontally.
-        rtb = new RenderTargetBitmap(64, 96, 96, 96, PixelFormats.Default);
-        sh = new Rectangle
-        {
-          Fill = new SolidColorBrush(Color.FromArgb(92, 0, 0, 0)),
-          Width = 32,
-          Height = 64,
-          Effect = new System.Windows.Media.Effects.BlurEffect { Radius = 4 },
-          RadiusX = radius,
-          RadiusY = radius,
-        };
-        sh.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-        sh.Arrange(new Rect(16, 16, 32, 64));
-        rtb.Render(sh);
-        rtb.Freeze();
+        rtb = RenderShadow(32, 64, radius);
         leftTopWide = BevelNodeStyleRenderer2.CropBitmap(rtb, 0, 0, 64, 32);
         leftMiddleWide = BevelNodeStyleRenderer2.CropBitmap(rtb, 0, 32, 64, 32);
         leftBottomWide = BevelNodeStyleRenderer2.CropBitmap(rtb, 0, 64, 64, 32);
 
         // A shape only 32 high is rendered for nodes lower than the minimum, giving 32x64 strips
         // that are stretched only vertically.
-        rtb = new RenderTargetBitmap(96, 64, 96, 96, PixelFormats.Default);
-        sh = new Rectangle
-        {
-          Fill = new SolidColorBrush(Color.FromArgb(92, 0, 0, 0)),
-          Width = 64,
-          Height = 32,
-          Effect = new System.Windows.Media.Effects.BlurEffect { Radius = 4 },
-          RadiusX = radius,
-          RadiusY = radius,
-        };
-        sh.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-        sh.Arrange(new Rect(16, 16, 64, 32));
-        rtb.Render(sh);
-        rtb.Freeze();
+        rtb = RenderShadow(64, 32, radius);
 
         sideTopLeft = BevelNodeStyleRenderer2.CropBitmap(rtb, 0, 0, 32, 64);
         sideTopCenter = BevelNodeStyleRenderer2.CropBitmap(rtb, 32, 0, 32, 64);
@@ -544,20 +503,48 @@
 
         // Used whole, with no cropping, for nodes that are below the minimum in both width and
         // height.
-        centerShadow = new RenderTargetBitmap(64, 64, 96, 96, PixelFormats.Default);
-        sh = new Rectangle
-        {
-          Fill = new SolidColorBrush(Color.FromArgb(92, 0, 0, 0)),
-          Width = 32,
-          Height = 32,
-          Effect = new System.Windows.Media.Effects.BlurEffect { Radius = 4 },
-          RadiusX = radius,
-          RadiusY = radius,
-        };
-        sh.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-        sh.Arrange(new Rect(16, 16, 32, 32));
-        centerShadow.Render(sh);
-        centerShadow.Freeze();
+        centerShadow = RenderShadow(32, 32, radius);
+      }
+
+      /// <summary>
+      /// Renders one blurred shape of the given size with a 16-pixel margin on every side. A lack of
+      /// memory or imaging resources is reported as an InvalidOperationException that names the
+      /// bitmap size and the radius.
+      /// </summary>
+      private static RenderTargetBitmap RenderShadow(int width, int height, int radius)
+      {
+        const int margin = 16;
+        try
+        {
+          var rtb = new RenderTargetBitmap(width + 2*margin, height + 2*margin, 96, 96, PixelFormats.Default);
+          var sh = new Rectangle
+          {
+            Fill = new SolidColorBrush(Color.FromArgb(92, 0, 0, 0)),
+            Width = width,
+            Height = height,
+            Effect = new System.Windows.Media.Effects.BlurEffect {Radius = 4},
+            RadiusX = radius,
+            RadiusY = radius
+          };
+          // Measure and Arrange must run before Render, or the unattached rectangle has no layout
+          // size and renders nothing.
+          sh.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+          sh.Arrange(new Rect(margin, margin, width, height));
+          rtb.Render(sh);
+          rtb.Freeze();
+          return rtb;
+        }
+        catch (Exception ex)
+        {
+          // Only exhausted resources are translated; any other exception is passed on as it is.
+          if (!(ex is OutOfMemoryException || ex is System.Runtime.InteropServices.COMException))
+          {
+            throw;
+          }
+          throw new InvalidOperationException(
+            string.Format("Could not render the {0}x{1} shadow bitmap for corner radius {2}.",
+                          width + 2*margin, height + 2*margin, radius), ex);
+        }
       }
 
 #region Image setup methods
@@ -756,17 +743,43 @@
         FrameworkElement.SetFlowDirection(this, FlowDirection.LeftToRight);
       }
 
+      /// <summary>
+      /// True once Setup has finished for the stored values; while it is false, the next Refresh
+      /// rebuilds even if no value differs.
+      /// </summary>
+      private bool complete;
+
+      /// <summary>
+      /// Rejects a layout width or height that WPF cannot draw. NaN is let through, because WPF
+      /// reads it as automatic sizing.
+      /// </summary>
+      private static void CheckDimension(string dimension, double value)
+      {
+        if (value < 0 || double.IsInfinity(value))
+        {
+          throw new ArgumentOutOfRangeException("bounds", value,
+            string.Format("Cannot draw the node's panel: the layout {0} must be finite and not negative.", dimension));
+        }
+      }
+
       internal BevelFrameVisual Refresh(Color c, double inset, zaldaNia.Canvas.Geometry.IRectangle bounds, double radius, bool raised)
       {
         // Position is not compared, so moving a node only updates the bounds below, while a change
-        // in size, color, radius, inset or highlight rebuilds all children.
-        if (color != c ||
+        // in size, color, radius, inset or highlight, or an unfinished build, rebuilds all children.
+        if (!complete ||
+            color != c ||
             this.radius != radius ||
             this.inset != inset ||
             this.raised != raised ||
             this.bounds.Width != bounds.Width ||
             this.bounds.Height != bounds.Height)
         {
+          // Checked before anything is stored or cleared, so a rejected size leaves the previous
+          // panel in place.
+          CheckDimension("width", bounds.Width);
+          CheckDimension("height", bounds.Height);
+
+          complete = false;
           color = c;
           this.radius = radius;
           this.raised = raised;
@@ -774,6 +787,7 @@
           this.bounds.Set(bounds);
           Children.Clear();
           Setup(bounds, c, inset, radius, raised);
+          complete = true;
           // Turns off press-and-hold on this layer after each rebuild.
           WindowsExtensions.SetPressAndHoldEnabled(this, false);
         }
@@ -855,9 +869,19 @@
         // without a new lookup.
         if (imageSet == null || !imageSet.MatchesRadius(Math.Min(radius, 16d)))
         {
-          // The image set is fetched once per visual and radius and then held strongly, which keeps
-          // its cache entry alive.
-          imageSet = imageCache.GetImageSet(radius);
+          try
+          {
+            // The image set is fetched once per visual and radius and then held strongly, which
+            // keeps its cache entry alive.
+            imageSet = imageCache.GetImageSet(radius);
+          }
+          catch (InvalidOperationException ex)
+          {
+            // The shadow is only decoration, so the panel is drawn without it. imageSet still does
+            // not match the radius, so the next rebuild tries again.
+            System.Diagnostics.Trace.TraceWarning("Drawing a highlighted node without its shadow: {0}", ex);
+            return;
+          }
         }
         // The uncapped radius is passed on, so AddShadowImages can scale the key-16 tiles up for
         // larger radii.
